The per-frame counter in PanelSearching works out the elapsed time twice for a single tick, once to test it and again to add it, and keeps all its work nested under that test. The closing check likewise looks up the current play type twice. Simplify both so each value is obtained once and the code reads straight through. The counter, timeout, toast and closing rules should stay as they are.

Update asks Timer.calculatingTimePass for the time since timeNow in its outer condition, and when that is positive asks the same question again to fill timeCalc. The value that is tested is therefore not strictly the value that is added: the clock moves between the two calls. In practice they almost always agree, but a reader has to stop and wonder whether the second call is deliberate. On top of that, the accumulation, the timeout at 60 and the label refresh all sit one level deeper than they need to. In close, the chain from UserModel.getInstance () down to currTypePlay is spelled out in full for each side of the comparison, which hides a simple question: is this TEAM or TRAIN?

I take the elapsed time once into timeCalc at the top of Update and return when it is not above zero. Everything after that runs at the method's own level in the same order: add to timeCount, reset timeNow, handle the timeout, write the label. In close I read the play type into a local and compare that. I declare it with var, because the declared type of currTypePlay belongs to the room model and I would rather not restate it here. Splitting the timeout into its own method is an alternative, but it has one use and the flattened body is short enough to follow without it.

Two inputs show that the results hold. With timeCount at 59 and an elapsed value of 1, the present lines reach 60, set timeCount to 0, show the toast for 2, call close, and then write the label from 0; the new lines do exactly the same. With an elapsed value of 0, the present condition fails and neither timeNow nor the label is touched; the early return gives the same outcome. The comment about the count starting again from zero stays true, since the reset still comes before close.

There is one narrow difference. If the clock ticks over between the two present calls, the first can give 1 and the second 2, and 2 is added. With a single reading, 1 is added and timeNow then moves to the present moment, so that extra unit is lost. This needs a boundary to fall within the gap between two adjacent calls, and resetting timeNow to the current ticks probably drops fractions of a unit on each pass already, so I accept it.

Other code finds this panel through FindObjectOfType, in GameSelectScene and PanelRoom, and nothing it could call changes name or signature. A test should pin down that a zero reading leaves the label alone, that reaching 60 resets the count and shows the toast once, and that close cancels the search and hides the popup for TEAM and for TRAIN but does nothing for any other play type. The Update cases probably need some control over the clock, so a manual check in play mode may be the realistic route for those.

@@ -16,23 +16,23 @@
 		timeNow = System.DateTime.Now.Ticks;
 	}
 	void Update(){
-		if (Timer.calculatingTimePass (timeNow) > 0) {
-			long timeCalc = Timer.calculatingTimePass (timeNow);
-			timeCount += timeCalc;
-			timeNow = System.DateTime.Now.Ticks;
+		long timeCalc = Timer.calculatingTimePass (timeNow);
+		if (timeCalc <= 0) {
+			return;
+		}
+		timeCount += timeCalc;
+		timeNow = System.DateTime.Now.Ticks;
 
-			// timeCount is reset to zero before close, so if close leaves the popup open, the
-			// count starts again from zero.
-			if (timeCount >= 60) {
-				timeCount = 0;
-				string text = I2.Loc.ScriptLocalization.KhongtimthaydoithuHaythulai;
-				Util.ShowToast (text, 2);
-				close ();
-			}
+		// timeCount is reset to zero before close, so if close leaves the popup open, the
+		// count starts again from zero.
+		if (timeCount >= 60) {
+			timeCount = 0;
+			string text = I2.Loc.ScriptLocalization.KhongtimthaydoithuHaythulai;
+			Util.ShowToast (text, 2);
+			close ();
+		}
 
-			labelTime.text = "" + Timer.calculatingTimeDisplay (timeCount, "mm/ss", "", "", "");
-		
-		}
+		labelTime.text = "" + Timer.calculatingTimeDisplay (timeCount, "mm/ss", "", "", "");
 	}
 	public void show(){
 		timeCount = 0;
@@ -41,8 +41,8 @@
 	public void close(){
 		// Only in team or training play is the search cancelled on the session and the popup
 		// hidden; in any other mode the call does nothing.
-		if (UserModel.getInstance ().roomModel.currTypePlay == RoomModel.TEAM || 
-		    UserModel.getInstance ().roomModel.currTypePlay == RoomModel.TRAIN){
+		var currTypePlay = UserModel.getInstance ().roomModel.currTypePlay;
+		if (currTypePlay == RoomModel.TEAM || currTypePlay == RoomModel.TRAIN){
 			Game.GetInstance().session.cancleSeach();
 			StartCoroutine (PopupHide ());
 		}
